A view can follow UI validation errors as they come and go, but data errors change silently: their count and texts cannot be read as a whole, and nothing says when they change. IsValid has the same gap. It depends on both kinds of error, yet no change to either announces it, so a button bound to it can stay stale. Data errors should offer a readable count and list of messages and notify when either really changes. IsValid should notify when the errors take it from valid to invalid or back. Existing UI error notifications and IsValid results stay as they are.

The class keeps two sets of errors and answers IsValid from both. The UI validation methods change their dictionary and then raise UIValidationErrorUserMessages and UIValidationErrorCount. The data error methods only touch their dictionary. None of the six mutating methods raises IsValid, although every one of them can alter its answer. A binding on IsValid therefore shows whatever it read first, until something else happens to refresh it.

The data error side has a second gap. There is a count for UI validation errors but none for data errors, and the only way to reach a message is to know its key. InputViewModel implements IDataErrorInfo and answers its lookup with GetDataError(propertyName), which suits one field at a time but not a summary. I want a DataErrorCount and a DataErrorMessages property that a view can bind to, with notifications to match.

Take a model with both sets empty and call AddDataError("Name", "Required"). Under the present lines the entry is stored and IsValid goes from true to false, but no property notification goes out. Under the new lines the same call raises DataErrorMessages, DataErrorCount and then IsValid, and a listener reads one message, a count of 1 and false. Calling RemoveDataError("Name") afterwards raises the same three names, and the listener reads an empty list, 0 and true.

For IsValid I want a notification on the transition only, not on every call. Each mutating method notes whether there are any errors before it changes its dictionary, and RaiseIsValidIfChanged compares that with the state afterwards. With one UI error present, adding a data error leaves the model invalid, so IsValid stays quiet while the data error properties are announced. Replacing a UI error under the same key goes through Remove and then Add, so the set may be empty for a moment. Because the comparison spans both steps, that moment does not produce a false transition.

The obvious way to take the before and after values is to read IsValid itself, and I decide against it. The property is virtual, so a derived class can override it with conditions of its own, and an override might even run validation that records data errors. Reading it from inside AddDataError could then lead straight back into AddDataError. A private HasErrors that looks only at the two dictionaries has no such risk. IsValid becomes its negation, which is the same condition as before: both counts are zero. An override that depends on other state still has to announce that state itself.

The data error methods raise nothing when nothing changes. AddDataError returns early if the key already holds the same text, ClearDataErrors returns early on an empty set, and RemoveDataError acts only inside its existing ContainsKey check. This is stricter than the UI methods, which raise on every call, and it is deliberate. Data errors are probably recorded during validation, which can run often and perhaps in response to property changes, so repeating an identical error should settle rather than set off another round. A subclass that clears and refills its errors on every property change could still go round in circles, so that pattern is worth checking for among the derived classes.

Overwriting is the case where count and messages part ways. If "Name" holds "Required" and AddDataError("Name", "Too long") arrives, the count stays 1 but the text differs. I raise both data error names here, since one shared helper is simpler than tracking them separately and an extra read of an unchanged count costs almost nothing. IsValid is not raised, as the model is invalid before and after. A null text is still stored as an entry and still counts against IsValid, just as it does today.

Another route would be to raise a notification under the error's own key, so that the bound field refreshes. I leave that out. Keys are plain strings and need not all be property names, and telling a field that its value has changed when only its error has would probably trigger validation again. DataErrorMessages returns a new list on each read, so a view holding one is not disturbed when the dictionary changes underneath it. The order of that list follows the dictionary and should not be treated as a promise.

The UI methods keep their two existing notifications in the same order, with IsValid following only when it applies, so current listeners see what they saw before plus possibly one more name. The two new public names could hide or be hidden by members in a derived class, which at most gives a compiler warning, and that still has to be checked. The header comment says that data errors raise no notifications, so it has to be corrected along with the code.

Tests should record the raised property names through a small subclass that exposes the protected clear methods. They should pin the first error raising IsValid, a second error of either kind not raising it, and the last removal raising it again. They should also cover the same data error added twice staying silent the second time, a changed text refreshing the messages, clearing an empty data set raising nothing, and a replaced UI error never announcing IsValid.

@@ -2,7 +2,9 @@
  * View model base that tracks two independent sets of errors. UI validation errors are keyed by
  * UIValidationError.Key, and each change raises notifications for the error count and the
  * user-message property. Data errors are plain strings keyed by name, are read through
- * GetDataError and raise no notifications. IsValid is true only when both sets are empty.
+ * GetDataError and raise notifications for their messages and count, but only when something
+ * changed. IsValid is true only when both sets are empty, and a notification is raised for it when
+ * the two sets together go from empty to not empty or back.
  */
 using System.Collections.Generic;
 using Melrezo.Framework;
@@ -24,24 +26,30 @@
         /// </summary>
         public void AddUIValidationError(UIValidationError e)
         {
+            bool hadErrors = HasErrors;
             UIValidationErrorDictionary.Remove(e.Key);
             UIValidationErrorDictionary.Add(e.Key, e);
             base.RaisePropertyChanged("UIValidationErrorUserMessages");
             base.RaisePropertyChanged("UIValidationErrorCount");
+            RaiseIsValidIfChanged(hadErrors);
         }
 
         protected void ClearUIValidationErrors()
         {
+            bool hadErrors = HasErrors;
             UIValidationErrorDictionary.Clear();
             base.RaisePropertyChanged("UIValidationErrorUserMessages");
             base.RaisePropertyChanged("UIValidationErrorCount");
+            RaiseIsValidIfChanged(hadErrors);
         }
 
         public void RemoveUIValidationError(UIValidationError e)
         {
+            bool hadErrors = HasErrors;
             UIValidationErrorDictionary.Remove(e.Key);
             base.RaisePropertyChanged("UIValidationErrorUserMessages");
             base.RaisePropertyChanged("UIValidationErrorCount");
+            RaiseIsValidIfChanged(hadErrors);
         }
 
         /// <summary>
@@ -49,21 +57,48 @@
         /// </summary>
         private readonly Dictionary<string, string> DataErrorInfoDictionary = new Dictionary<string, string>();
 
+        public int DataErrorCount
+        {
+            get { return DataErrorInfoDictionary.Count; }
+        }
+
+        public IList<string> DataErrorMessages
+        {
+            get { return new List<string>(DataErrorInfoDictionary.Values); }
+        }
+
         public void AddDataError(string key, string error)
         {
+            string current;
+            if (DataErrorInfoDictionary.TryGetValue(key, out current) && current == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
             DataErrorInfoDictionary[key] = error;
+            RaiseDataErrorsChanged(hadErrors);
         }
 
         protected void ClearDataErrors()
         {
+            if (DataErrorInfoDictionary.Count == 0)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
             DataErrorInfoDictionary.Clear();
+            RaiseDataErrorsChanged(hadErrors);
         }
 
         public void RemoveDataError(string key)
         {
             if (DataErrorInfoDictionary.ContainsKey(key))
             {
+                bool hadErrors = HasErrors;
                 DataErrorInfoDictionary.Remove(key);
+                RaiseDataErrorsChanged(hadErrors);
             }
         }
 
@@ -84,7 +119,31 @@
         {
             get
             {
-                return UIValidationErrorDictionary.Count == 0 && DataErrorInfoDictionary.Count == 0;
+                return !HasErrors;
+            }
+        }
+
+        private bool HasErrors
+        {
+            get { return UIValidationErrorDictionary.Count != 0 || DataErrorInfoDictionary.Count != 0; }
+        }
+
+        private void RaiseDataErrorsChanged(bool hadErrors)
+        {
+            base.RaisePropertyChanged("DataErrorMessages");
+            base.RaisePropertyChanged("DataErrorCount");
+            RaiseIsValidIfChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Compares the two sets themselves and not IsValid, which a derived class can override with
+        /// conditions of its own.
+        /// </summary>
+        private void RaiseIsValidIfChanged(bool hadErrors)
+        {
+            if (hadErrors != HasErrors)
+            {
+                base.RaisePropertyChanged("IsValid");
             }
         }
     }
